The player's stamina refills one point every five minutes, but nothing reports how long remains until the next point. The stamina display and shop prompts have to recompute the timer themselves from the hard-coded interval. Callers need a reliable countdown that follows the same recovery rule.

Today `CalcStaminaByTime` measures the time since `LastRecoverTime`. It turns that into recovery points through `GetRecoverPointByEslapseTime`, which divides the elapsed seconds by a bare `300`. `AddToPlayerStamina` then caps `CurrentStamina` at `Stamina` and moves `LastRecoverTime` forward only when at least one point was granted. The class knows the interval and the reference time, but it exposes only the reference time and the resulting stamina value. Anything that wants to show a countdown would have to copy the `300` and rebuild the logic, and that copy drifts the moment the interval changes.

I am pulling the interval into a named constant next to `DAILYMASK` and using it in `GetRecoverPointByEslapseTime`, which keeps that calculation unchanged. Next to it I am adding a public query that takes the current time and returns the whole seconds until the next point. It is a pure read. It does not touch `CurrentStamina` or `LastRecoverTime`, so a UI can poll it every frame without side effects. I considered folding it into `CalcStaminaByTime`, but that method mutates state, and a display timer should not.

Edge cases follow the existing rule. If stamina is already full, no point is pending, so the answer is 0. A negative elapsed time, which `CalcStaminaByTime` also clamps, counts as zero elapsed. If a full interval or more has passed, a point is already due but not yet applied, because `CalcStaminaByTime` has not run. In that case the query returns 0 rather than a modulo guess. `AddToPlayerStamina` resets `LastRecoverTime` to the current time, so the next boundary after applying is not predictable from the old reference. A test should pin these cases down: full stamina, a partial interval, an overdue interval, and a clock earlier than `LastRecoverTime`.

For example, take `LastRecoverTime` at 12:00:00, `CurrentStamina` 5 and `Stamina` 10. At 12:02:00 the present code yields 0 recovery points, and the new query returns 180. At 12:06:00 the present code yields 1 point, which is still true, and the query returns 0 because that point is due now.

@@ -6,6 +6,7 @@
 public partial class Player
 {
     const ulong DAILYMASK = int.MaxValue;
+    const int STAMINA_RECOVER_SECONDS = 300;
 
     //[ID]
     int playerId;
@@ -574,7 +575,28 @@
 
     private int GetRecoverPointByEslapseTime(float timeEslapse)
     {
-        return (int)timeEslapse / 300;
+        return (int)timeEslapse / STAMINA_RECOVER_SECONDS;
+    }
+
+    public int GetSecondsToNextStamina(DateTime curtime)
+    {
+        if (CurrentStamina >= Stamina)
+        {
+            return 0;
+        }
+
+        double elapsed = curtime.Subtract(LastRecoverTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        if (elapsed >= STAMINA_RECOVER_SECONDS)
+        {
+            return 0;
+        }
+
+        return STAMINA_RECOVER_SECONDS - (int)elapsed;
     }
 
     private void AddToPlayerStamina(DateTime curtime, int recoverPoint)
